The shell file operation wrapper only works for deleting a single path. It has no way to set a destination, so copy, move and rename can never succeed. It also takes just one source path, although the shell accepts a list. When Execute returns false, the shell's error code is thrown away, and a cancelled operation cannot be told apart from a completed one.

Callers should be able to copy, move or rename one file or many, including a separate destination for each source. After Execute they should be able to see what went wrong. Existing delete callers must keep working unchanged.

Today the wrapper fills in a SHFileOpStruct in its constructor and has setters for the operation, the source path and the progress title. Execute then turns Options into flags and calls SHFileOperation. The constructor sets DestinationPaths to string.Empty, and nothing ever changes it. SetOperation lets a caller choose FO_COPY, FO_MOVE or FO_RENAME, but any of those would run with no pTo list. The class looks general, yet only FO_DELETE is usable. The one caller I know of fits that: it deletes a single fileName with AllowUndo, NoConfirmation and SimpleProgress set.

The second gap is the shape of the source list. SetSourcePaths takes one string and appends two nulls. The API actually reads a sequence of null-terminated paths ended by an extra null. A caller who wants to recycle ten files in one call, behind one progress dialog, has to build that string by hand. The obvious attempt is to join with '\0' and pass the result to SetSourcePaths. That happens to work, but it is undocumented and easy to get wrong. For example, an empty entry in the middle ends the list early and silently drops everything after it.

The third gap is in Execute. It stores the return value in returnCode and collapses it to a bool, so the reason for a failure is lost. Its own comment admits that a user cancelling can still return 0, and that AnyOperationsAborted is never looked at. A caller has no access to the struct, so it cannot check either one.

I want to solve all three as one feature: proper path lists for both ends of the operation, and a readable outcome. For the lists, I am adding an overload SetSourcePaths(IEnumerable<string>) next to the existing string one. I am also adding SetDestinationPaths with the same two shapes. The string versions keep the existing value + '\0' + '\0' form, so the current delete call produces exactly the same SourcePaths as before. Overload resolution stays unambiguous, because a string is an IEnumerable<char>, not an IEnumerable<string>. The caller's SetSourcePaths(fileName) still binds to the string overload.

The list overloads share a private static BuildPathList helper. It appends each path followed by '\0', then one final '\0', using a StringBuilder. For the list {"a.txt", "b.txt"} it produces "a.txt\0b.txt\0\0" with a count of 2. For a one-element list {"c:\\x"} it produces "c:\\x\0\0", which is identical to what the string overload builds. The helper throws ArgumentException for a null or empty entry, since such an entry would be read as the list terminator. It also throws for an empty list, which would give just "\0", a malformed list. A null sequence gets ArgumentNullException instead of a NullReferenceException from the foreach. These checks belong here because they follow directly from the double-null format and nowhere else.

Multiple destinations need care. The shell treats pTo as one folder unless FOF_MULTIDESTFILES is set, and then it matches destinations to sources one by one. One option is to have the list setter turn on Options.MultiDestFiles. That would leave the flag stuck on if the caller later switched back to a single destination folder for several sources, and the shell would then misread the folder as a file name. Clearing the flag for a one-entry list is also wrong, because one source with MultiDestFiles and one destination is a legitimate way to copy to a new file name.

So the setters only record how many entries each list has, in sourceCount and destinationCount. At execution time, if destinationCount is greater than 1, Execute sets Options.MultiDestFiles just long enough for ToFlags to pick it up, then restores what the caller had. The flags enum is private to FileOperationOptions, so the outer class cannot OR the bit in directly. Going through the public bool is the only route that keeps the enum private and Options unchanged after the call.

The counts also allow a check the shell does not do in a friendly way. When more than one destination is given, the number of destinations must equal the number of sources. Otherwise Execute throws InvalidOperationException before calling the API, rather than letting the shell pair paths wrongly. With a single destination, or none, the check does not apply. The string overloads set their count to 1. The constructor sets both counts to 0, alongside the empty strings it already assigns, in the same explicit style.

For the outcome, Execute stores the raw return value in a new LastErrorCode property with a private setter. Execute keeps its return rule, true exactly when the code is 0, so the delete caller gets the same bool as before. I also expose AnyOperationsAborted as a read-only property that reads the struct field. Execute clears that field before each call, so a second Execute on the same instance does not report a cancellation left over from the first. I considered making Execute return false on abort. That would change what the existing caller gets, so I leave the decision to callers and only make the information available. The comment about cancelling is rewritten to point at the new property instead of saying it is not consulted.

Here is an example under the present code. Suppose a caller wants to copy "a.txt" into a folder. It sets FO_COPY and the source, but can set no destination. Execute passes an empty DestinationPaths and gets a nonzero code back, which becomes just false. With the change, the caller calls SetDestinationPaths with the folder, so DestinationPaths becomes the folder followed by two nulls and destinationCount is 1. MultiDestFiles stays whatever the caller chose. If the shell still fails, LastErrorCode holds the exact value it returned.

A second example: sources {"a", "b"} with destinations {"x", "y"}. Both counts are 2, so the check passes, and ToFlags includes FOF_MULTIDESTFILES for this call only. Options.MultiDestFiles reads false again afterwards if the caller had left it false. With destinations {"x", "y", "z"} instead, Execute throws before the native call.

The class summary and the Execute return documentation need updating to mention destination lists, multiple sources and the two outcome members. The import list gains System.Collections.Generic for IEnumerable<string> and System.Text for StringBuilder. Nothing in FileOperationOptions or its flags changes.

Tests should pin down several things. BuildPathList output for one and several paths must match the formats above, and the one-path case must be byte-identical to the string overload. Empty entries, null entries and empty lists must throw. A destination count that mismatches the source count must throw only when there is more than one destination. After Execute with several destinations, Options.MultiDestFiles must be back to its previous value. The delete scenario the existing caller uses must still build "fileName\0\0" and return true on a zero code.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Shell
 {
     /// <summary>
-    /// Wraps one SHFileOperation call; configure the operation, paths, title and Options, then call
-    /// Execute once per operation.
+    /// Wraps one SHFileOperation call; configure the operation, source and destination paths
+    /// (one path or a list of several), title and Options, then call Execute once per operation.
+    /// LastErrorCode and AnyOperationsAborted describe the outcome of the last Execute.
     /// </summary>
     internal class ShellFileOperation
     {
@@ -20,6 +23,30 @@
         /// </summary>
         public FileOperationOptions Options;
 
+        /// <summary>
+        /// Number of entries in the current source list
+        /// </summary>
+        private int sourceCount;
+
+        /// <summary>
+        /// Number of entries in the current destination list; 0 while no destination is set
+        /// </summary>
+        private int destinationCount;
+
+        /// <summary>
+        /// The value returned by the last SHFileOperation call; 0 means success. Stays 0 until
+        /// Execute has been called.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// True if the user cancelled the last Execute before every file was processed.
+        /// </summary>
+        public bool AnyOperationsAborted
+        {
+            get { return operationStruct.AnyOperationsAborted; }
+        }
+
         #endregion
 
         #region setters
@@ -44,6 +71,42 @@
             //The SHFileOperation API requires the source path to be
             //double null terminated
             this.operationStruct.SourcePaths = value + '\0' + '\0';
+            sourceCount = 1;
+        }
+
+        /// <summary>
+        /// Several source paths, operated on together in one call
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetSourcePaths(IEnumerable<string> values)
+        {
+            int count;
+            this.operationStruct.SourcePaths = BuildPathList(values, out count);
+            sourceCount = count;
+        }
+
+        /// <summary>
+        /// The destination path: a folder, or the new file name when a single file is copied,
+        /// moved or renamed
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetDestinationPaths(string value)
+        {
+            //The destination list is double null terminated like the source list
+            this.operationStruct.DestinationPaths = value + '\0' + '\0';
+            destinationCount = 1;
+        }
+
+        /// <summary>
+        /// One destination per source path, in the same order. With more than one destination,
+        /// Execute passes FOF_MULTIDESTFILES for that call whatever Options.MultiDestFiles says.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetDestinationPaths(IEnumerable<string> values)
+        {
+            int count;
+            this.operationStruct.DestinationPaths = BuildPathList(values, out count);
+            destinationCount = count;
         }
 
         /// <summary>
@@ -75,6 +138,9 @@
             operationStruct.Operation = NativeMethods.FileOperationType.FO_COPY;
             operationStruct.SourcePaths = string.Empty;
             operationStruct.DestinationPaths = string.Empty;
+            // No paths are set yet, so both lists count as empty.
+            sourceCount = 0;
+            destinationCount = 0;
             operationStruct.AnyOperationsAborted = false;
             // NameMappings is only filled in by the shell when WantMappingHandle is set.
             operationStruct.NameMappings = IntPtr.Zero;
@@ -88,18 +154,55 @@
         /// <summary>
         /// This method sets up the struct fileOpStruct to be used with the SHFileOperation Win32 API function.
         /// </summary>
-        /// <returns>Returns true if successful, false if there was an error.</returns>
+        /// <returns>Returns true if successful, false if there was an error; LastErrorCode then holds
+        /// the code SHFileOperation returned.</returns>
         public bool Execute()
         {
+            // Several destinations are matched to the sources one by one, so the counts must agree.
+            if (destinationCount > 1 && destinationCount != sourceCount)
+                throw new InvalidOperationException("Each source path needs its own destination when several destinations are given.");
+
             // Flags are read from Options at execution time, so Options changes made after the
-            // setters still take effect.
+            // setters still take effect. A destination list needs FOF_MULTIDESTFILES; it is added
+            // for this call only and the caller's setting is restored afterwards.
+            bool requestedMultiDestFiles = Options.MultiDestFiles;
+            if (destinationCount > 1) Options.MultiDestFiles = true;
             operationStruct.OperationFlags = Options.ToFlags();
+            Options.MultiDestFiles = requestedMultiDestFiles;
+
+            // Cleared so a cancellation from an earlier call is not reported again.
+            operationStruct.AnyOperationsAborted = false;
             // SHFileOperation returns 0 on success and a nonzero error code otherwise; the code
-            // itself is dropped here.
+            // is kept in LastErrorCode.
             int returnCode = NativeMethods.SHFileOperation(ref operationStruct);
-            // A user cancelling can still return 0; AnyOperationsAborted is not consulted.
+            LastErrorCode = returnCode;
+            // A user cancelling can still return 0; AnyOperationsAborted tells that case apart.
             if (returnCode == 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Joins paths into the list format SHFileOperation reads: each path ends in a null and
+        /// the whole list ends in one extra null.
+        /// </summary>
+        private static string BuildPathList(IEnumerable<string> paths, out int count)
+        {
+            if (paths == null) throw new ArgumentNullException("paths");
+
+            StringBuilder list = new StringBuilder();
+            count = 0;
+            foreach (string path in paths)
+            {
+                // An empty entry would be read as the end of the list and drop the paths after it.
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException("Path lists may not contain empty entries.", "paths");
+                list.Append(path).Append('\0');
+                count++;
+            }
+            if (count == 0) throw new ArgumentException("At least one path is required.", "paths");
+
+            list.Append('\0');
+            return list.ToString();
         }
 
         #endregion
